`PaymentService` reports a payment's total as `double`, while its collection methods take their amounts as `decimal`. Anyone combining the two has to write a cast, and a bare cast does not guarantee a value in whole cents. Adding the totals of several payments in `double` can also drift away from the exact sum.

Callers should be able to get the total of one payment, or the combined total of several payment references, as a `decimal` rounded to cents, with half cents going away from zero. `getTotalAmount` must keep its present behaviour, and existing implementations of the interface must keep compiling unchanged.

`getTotalAmount` takes a `payrefNo` and returns `double`. The comment above it already admits the awkwardness: the collection methods take `decimal` amounts, C# has no implicit conversion from `double` to `decimal`, and so combining them needs an explicit cast. The interface therefore hands each caller a conversion problem without saying how to solve it. One caller may cast and stop there, another may round, and a third may do its arithmetic in `double` and convert at the end. For money these choices can give different answers.

Two inputs show the difference. Suppose three payments each have a total of 0.1. Adding the three `double` values gives 0.30000000000000004, which is not equal to the `double` 0.3. Or suppose one total was widened from single precision somewhere below the service, so that `getTotalAmount` returns 19.989999771118164 for an amount of 19.99. A bare cast keeps 15 significant digits and gives 19.9899997711182, which does not equal a `decimal` 19.99. With the new method, the three payments together give 0.3 and the single payment gives 19.99.

The obvious alternative is to change the return type of `getTotalAmount` to `decimal`. That would break the implementation, and any caller that stores the result in a `double`. Adding a new member to the interface is gentler for callers, but every implementing class would stop compiling until it supplied the member. A default interface method avoids that only on newer language versions and runtimes, and I would have to check what this project targets. Extension methods have neither problem. Callers obtain the service through a static `getPaymentService()` that returns `PaymentService`, and an extension method on that type can be called directly on the result once the `PermitServiceLayer.Service` namespace is in scope.

I put both methods in a static class `PaymentServiceExtensions`, beside the interface. They share the name `getTotalAmountAsDecimal`: one overload takes an `int` and the other takes a `List<int>`. Neither repeats any lookup logic, because both end up in `getTotalAmount`. `Math`, `MidpointRounding` and `List` come from namespaces the file already imports, so no new import is needed.

The order of the conversion matters. I cast to `decimal` first and round afterwards. The `double` nearest to 1.005 is slightly below 1.005, but the cast restores 1.005, and rounding to two places then gives 1.01. I name `MidpointRounding.AwayFromZero` explicitly because the default of `Math.Round` is banker's rounding, which would turn 1.005 into 1.00. The rule is symmetrical, so a negative total of -5.005 becomes -5.01. For the list, I round each payment before adding it, so the combined figure always equals the sum of the individual figures a user would see.

Some edge cases stay deliberately simple. An empty list gives zero. A reference that occurs twice in the list is counted twice, since silently dropping repeats could hide a mistake in the caller, and the comment on the overload says so. A `double` that is not a number, or is too large for `decimal`, makes the cast throw an `OverflowException`, which I prefer to a made-up amount. The list overload makes one `getTotalAmount` call per reference, which probably means one database read each. That should be acceptable for a handful of payments.

The comment on `getTotalAmount` has to change as well, because it tells readers that a cast is what they need. It should point them to the new method instead. The description at the top of the file should mention the `decimal` totals too. The signature of `getTotalAmount` stays as it is, so present calls to it are unaffected.

A test can use a stub `PaymentService` whose `getTotalAmount` returns chosen values. It should pin down 19.989999771118164 giving 19.99, 1.005 giving 1.01 and -5.005 giving -5.01. For the list overload it should cover three totals of 0.1 giving 0.3, an empty list giving zero, and a repeated reference being counted twice.

@@ -3,7 +3,8 @@
  * DailyDepositDto, payment detail list and a string account id, plus lookups of payments and web
  * payments, daily and weekly revenue logs, cart and post-payment steps, and three read-only
  * transfer action codes. Each collection variant returns a PaymentCollectionResponseDto and takes
- * monetary amounts as decimal.
+ * monetary amounts as decimal. PaymentServiceExtensions adds payment totals as decimal, rounded to
+ * cents, for one payment or for several.
  */
 using GenUtil.Dto;
 using GenUtil.Dto.Enterprise;
@@ -45,7 +46,8 @@
         EntPaymentDto searchLatestPaymentDetail(int invoiceNbr);
         /// <summary>
         /// Returns double, while the collection methods take decimal amounts. C# has no implicit
-        /// conversion from double to decimal, so combining them needs an explicit cast.
+        /// conversion from double to decimal, so use getTotalAmountAsDecimal when the total is
+        /// combined with those amounts.
         /// </summary>
         double getTotalAmount(int payrefNo);
         List<DailyPaymentLogVo> getDailyPaymentLogVos(DateTime payReceiptDate);
@@ -76,4 +78,39 @@
         AppErrors CheckStoredCreditForBackOut(int accountNbr, int invoiceNbr);
         PostPaymentActivityResponse doPostPaymentFromOO(PostpaymentActivityRequest request, SessionContext context);
     }
+
+    /// <summary>
+    /// Gives payment totals as decimal, the type that the collection methods take. These are
+    /// extension methods, so implementations of PaymentService do not have to supply them.
+    /// </summary>
+    public static class PaymentServiceExtensions
+    {
+        private const int CENT_DECIMALS = 2;
+
+        /// <summary>
+        /// Returns the total of one payment rounded to cents, half cents away from zero. The cast
+        /// comes before the rounding, so that a double just below a half cent still rounds as the
+        /// half cent it stands for.
+        /// </summary>
+        public static decimal getTotalAmountAsDecimal(this PaymentService paymentService, int payrefNo)
+        {
+            decimal total = (decimal)paymentService.getTotalAmount(payrefNo);
+            return Math.Round(total, CENT_DECIMALS, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Returns the combined total of several payments. Each payment is rounded to cents before
+        /// it is added, so the result equals the sum of the single totals. A reference that occurs
+        /// twice is counted twice, and an empty list gives zero.
+        /// </summary>
+        public static decimal getTotalAmountAsDecimal(this PaymentService paymentService, List<int> payrefNos)
+        {
+            decimal total = 0m;
+            foreach (int payrefNo in payrefNos)
+            {
+                total += paymentService.getTotalAmountAsDecimal(payrefNo);
+            }
+            return total;
+        }
+    }
 }
